Make the traces from the UMTS clear-UE step and the call state query good enough to diagnose a failed or surprising run. Today a failed clear throws a general message that drops the underlying cause, and nothing says how far the step got. The call state query prints a row of unnamed values, does not say which radio technology it asked, and returns an error silently when it is skipped. The log should name each value, show what was read and what changed, and say where a failure happened. The original cause should accompany the clear step's exception. Results and existing exception messages must stay as they are.

The clear step does three things that can each go wrong: it fetches the network emulator handle, takes the UE interface from it, and calls ClearUEInformation on that interface. All three sit under one bare catch, which throws a System.Exception reading "Error occurred during ClearUEInformation Invoke". Whatever the instrument or the COM layer said is gone at that point. The only trace is the API line, and it is written before the call, so a log with that line in it cannot tell a completed clear from one that failed inside the call.

The call state query has a different weakness. It keeps the cause when it throws, because DLSError receives the caught exception, but its one trace appears only after a successful query. That trace passes the technology and five booleans behind the label "Updating UMTS State Variables: " with no names. Someone reading it has to know the argument order to tell an inactive voice call from an inactive data call.

The path through the query is also hidden. Depending on the RAN state it asks GSM, WCDMA, both or neither. If GSM reports no active call and the RAN state is AAHS_UTRAN_GERAN_ENABLED, the WCDMA readings replace the GSM ones. If the RAN state matches none of the tested values, nothing is asked, yet Synced still becomes true and the result is DLS_SUCCESS with every flag false. From the log, that looks just like an instrument that answered false to everything.

The quietest case is a sync timeout other than zero. The query body is then skipped, Synced stays false, and DLS_ERROR comes back with no exception and no trace. A caller who only sees the error code has nothing to go on, so this branch needs its own message with the timeout value in it.

For failures I keep a local Stage string in both methods and move it forward just before each risky operation. Splitting the work into several try blocks would give the same information, but it would repeat the throw and risk the messages drifting apart. With one variable there is still one catch and one exception text per method. If the handle comes back null, for example, reading its UE member throws a NullReferenceException. At present the caller gets only the general message. With the stage in place the trace says the step failed while getting the UE interface and gives the exception type and message, and the same exception travels as the inner exception.

To have a cause to pass on, the clear step has to catch Exception instead of using the bare form. The present comment says the bare catch is there for non-CLS exceptions too. By default the runtime wraps those in a RuntimeWrappedException, so they still arrive in the typed catch, and the comment should now say that. An assembly that switches the wrapping off would behave differently; that is improbable here, but the assembly attributes still have to be checked. Keeping a second bare catch after the typed one would only earn a compiler warning under the default setting.

For the state values I want one private method, DescribeState, that turns a technology and five flags into named text. The GSM reading, the WCDMA reading and the stored state all need the same wording, and lines built the same way can be compared by eye. The GSM reading includes DataCallIdle even though the GSM branch never reads it, so it always shows False there. I accept that for the sake of one uniform format.

Take a RAN state of AAHS_UTRAN_GERAN_ENABLED where GSM has no active call and both of its inactive flags are true, while WCDMA has only an idle data call. Now the log gets one line, with UMTS_TECHNOLOGY_WCDMA followed by four False values and a True. Afterwards it gets the RAN state, a GSM reading with Technology=UMTS_TECHNOLOGY_NONE and VoiceCallInactive=True, a WCDMA reading with DataCallIdle=True, and then the update line. The stored values and the DLS_SUCCESS result are the same in both cases.

The update line should also show what it replaces. I build the description of the stored fields before they are assigned and again afterwards, then append either the old text or a note that it is unchanged. A script polling for a call to connect then shows the moment of change directly. The label at the front stays, so a search for it still works, though anything that parses the values by position would notice the new layout.

Where WCDMA is not asked, I want the log to say why: either an active GSM call has settled the technology, or the RAN state does not include WCDMA. With AAHS_GERAN_ENABLED and no GSM call, the second message appears next to a GSM reading. With an unmatched state it appears alone, which is exactly what tells the empty success apart from a real reading.

The nested GSM and WCDMA queries have results that this method does not look at. Acting on them would change what the caller gets, so I leave that alone. I also pass variable text to DLSLogging.Trace as an argument after the label, following the shape of the existing call. Trace most likely takes a variable number of arguments, which the compiler will confirm. Code that uses UMTS_CALL_TYPES_ENUM from this class, such as its UMTS_CALL_TYPE_BOTH value, is untouched.

A test for the clear step should make the instrument throw and check that the message is unchanged and that InnerException is the thrown object. For the query it should cover a non-zero timeout giving DLS_ERROR with a skip trace, the combined RAN state giving both readings, an active GSM call suppressing the WCDMA query, and an exception from WCDMA naming that stage while the stored values keep their previous contents. Two identical queries in a row should end with the unchanged note.

@@ -50,23 +50,30 @@
         public override DLSResultEnum Invoke()
         {
             DLSResultEnum RetVal = DLSResultEnum.DLS_ERROR;
+            // Names the part of the step in progress, so that a failure can be traced to it.
+            string Stage = "getting the network emulator handle";
             try
             {
                 AAHSWrapper AAInstrument = (AAHSWrapper)DLSRef.GetInstrumentHandleFromPlatform(DLSMain.SupportedInstruments.INSTRUMENT_SR3420_NETWORK_EMULATOR);
 
+                Stage = "getting the UE interface";
                 AirAccessHSLib.AirAccessHSUEAPI UERef = (AirAccessHSLib.AirAccessHSUEAPI)AAInstrument.UE;
 
+                Stage = "clearing the UE information";
                 DLSMain.InstrumentAPITrace("AAHS.UE.ClearUEInformation");
                 UERef.ClearUEInformation();
                 RetVal = DLSResultEnum.DLS_SUCCESS;
+                DLSLogging.Trace(DLSLogging.DLSFilter.DLS_DBG, "ClearUEInformation Invoke result: ", RetVal);
                 return RetVal;
 
             }
-            catch
+            catch (Exception e)
             {
-                // A bare catch also catches non-CLS exceptions from the COM layer and replaces
-                // them with this message.
-                throw new System.Exception("Error occurred during ClearUEInformation Invoke");
+                // By default the runtime wraps non-CLS exceptions from the COM layer, so they
+                // arrive here too. The cause is traced and kept as the inner exception.
+                DLSLogging.Trace(DLSLogging.DLSFilter.DLS_DBG, "ClearUEInformation Invoke failed while ",
+                    Stage + " (" + e.GetType().Name + ": " + e.Message + ")");
+                throw new System.Exception("Error occurred during ClearUEInformation Invoke", e);
             }
 
         }
@@ -265,6 +272,21 @@
 		}
 
 		/// <summary>
+		/// Builds the trace text for one set of call state values, with every value named.
+		/// </summary>
+		/// <returns>The values as a single line of text</returns>
+		private static string DescribeState(UMTS.UMTS_TECHNOLOGIES_ENUM technology, bool voiceActive, bool dataActive,
+			bool voiceInactive, bool dataInactive, bool dataIdle)
+		{
+			return "Technology=" + technology +
+				", VoiceCallActive=" + voiceActive +
+				", DataCallActive=" + dataActive +
+				", VoiceCallInactive=" + voiceInactive +
+				", DataCallInactive=" + dataInactive +
+				", DataCallIdle=" + dataIdle;
+		}
+
+		/// <summary>
 		/// Perform the query to the instrument.  On success, the UMTS call state variables are updated.
 		/// </summary>
 		/// <returns>
@@ -283,14 +305,19 @@
 
 			Synced = false;
 
+			// Names the part of the query in progress, so that a failure can be traced to it.
+			string Stage = "reading the RAN state";
+
 			if (m_SyncTimeOut == 0)
 			{
 				try
 				{
 					//GSM Call State Check
 					UMTS.UMTS_RAN_STATE_ENUM RANState = UMTSRef.GetUMTSRANState();
+					DLSLogging.Trace(DLSLogging.DLSFilter.DLS_DBG, "UMTS CallState Query RAN state: ", RANState);
 					if (RANState == UMTS.UMTS_RAN_STATE_ENUM.AAHS_GERAN_ENABLED || RANState == UMTS.UMTS_RAN_STATE_ENUM.AAHS_UTRAN_GERAN_ENABLED)
 					{
+						Stage = "querying the GSM call state";
 						UMTSRef.GSM.CallState.Query();
 						bVoiceCallActive = UMTSRef.GSM.CallState.VoiceCallActive;
 						bDataCallActive = UMTSRef.GSM.CallState.DataCallActive;
@@ -302,6 +329,9 @@
 						{
 							Technology = UMTS.UMTS_TECHNOLOGIES_ENUM.UMTS_TECHNOLOGY_GSM;
 						}
+						// Traced here because a WCDMA query below overwrites these values.
+						DLSLogging.Trace(DLSLogging.DLSFilter.DLS_DBG, "UMTS CallState Query GSM reading: ",
+							DescribeState(Technology, bVoiceCallActive, bDataCallActive, bVoiceCallInactive, bDataCallInactive, bDataCallIdle));
 					}
 
 					//WCDMA Call State Check
@@ -309,6 +339,7 @@
 					{
 						if ((RANState == UMTS.UMTS_RAN_STATE_ENUM.AAHS_WCDMA_ENABLED) || (RANState == UMTS.UMTS_RAN_STATE_ENUM.AAHS_UTRAN_GERAN_ENABLED))
 						{
+							Stage = "querying the WCDMA call state";
 							UMTSRef.WCDMA.CallState.Query();
 							bVoiceCallActive = UMTSRef.WCDMA.CallState.VoiceCallActive;
 							bDataCallActive = UMTSRef.WCDMA.CallState.DataCallActive;
@@ -321,27 +352,47 @@
 							{
 								Technology = UMTS.UMTS_TECHNOLOGIES_ENUM.UMTS_TECHNOLOGY_WCDMA;
 							}
+							DLSLogging.Trace(DLSLogging.DLSFilter.DLS_DBG, "UMTS CallState Query WCDMA reading: ",
+								DescribeState(Technology, bVoiceCallActive, bDataCallActive, bVoiceCallInactive, bDataCallInactive, bDataCallIdle));
 						}
+						else
+						{
+							DLSLogging.Trace(DLSLogging.DLSFilter.DLS_DBG, "UMTS CallState Query did not query WCDMA, RAN state is ", RANState);
+						}
+					}
+					else
+					{
+						DLSLogging.Trace(DLSLogging.DLSFilter.DLS_DBG, "UMTS CallState Query did not query WCDMA, call already active in ", Technology);
 					}
 					Synced = true;
 				}
 				catch (Exception e)
 				{
+					DLSLogging.Trace(DLSLogging.DLSFilter.DLS_DBG, "UMTS CallState Query failed while ",
+						Stage + " (" + e.GetType().Name + ": " + e.Message + ")");
 					throw new DLSError("Error occurred during UMTS CallState Query", e);
 				}
+			}
+			else
+			{
+				// Nothing is thrown on this path, so the trace is the only explanation of the error result.
+				DLSLogging.Trace(DLSLogging.DLSFilter.DLS_DBG, "UMTS CallState Query skipped, sync timeout is ", m_SyncTimeOut);
 			}
 			// The stored state changes only after a complete query, so a thrown query leaves the
 			// previous values visible.
 			if (Synced)
 			{
 				RetVal = DLSResultEnum.DLS_SUCCESS;
+				string PreviousState = DescribeState(m_Technology, m_VoiceCallActive, m_DataCallActive, m_VoiceCallInactive, m_DataCallInactive, m_DataCallIdle);
 				m_Technology = Technology;
 				m_VoiceCallActive = bVoiceCallActive;
 				m_DataCallActive = bDataCallActive;
 				m_VoiceCallInactive = bVoiceCallInactive;
 				m_DataCallInactive = bDataCallInactive;
 				m_DataCallIdle = bDataCallIdle;
-				DLSLogging.Trace(DLSLogging.DLSFilter.DLS_DBG, "Updating UMTS State Variables: ",m_Technology,m_VoiceCallActive,m_DataCallActive,m_VoiceCallInactive,m_DataCallInactive,m_DataCallIdle);
+				string NewState = DescribeState(m_Technology, m_VoiceCallActive, m_DataCallActive, m_VoiceCallInactive, m_DataCallInactive, m_DataCallIdle);
+				DLSLogging.Trace(DLSLogging.DLSFilter.DLS_DBG, "Updating UMTS State Variables: ",
+					NewState + (NewState == PreviousState ? " (unchanged)" : " (was " + PreviousState + ")"));
 			}
 			return RetVal;
 		}
